The paged listing tests repeat the same plumbing. Every test writes out the paged listing preference and the fake server setup. Two tests count the models requests and wait for another one in identical lines. The query of the latest models request is parsed in three places, and the first page's names are listed twice. A change to any of these has to be made several times, and the repetition hides what each test is about. State each of them once. Every test must keep its name, its cases and all its checks, and opening the menu stays in each test.

All three tests begin with the same two calls: Connect with the UsePagedModelListing preference set to "true", then ServePages. Neither call differs between the tests by so much as an argument. The preference is what makes these tests about paged listing, so its name and value belong in one place. If one copy were changed and another forgotten, the forgotten test would probably run against a different listing mode, and its failure would not point clearly at the setup.

The second repetition is the wait for a new request. The refresh test and the sort test both store the length of Sent("GET", "models") in before, act on the menu, and then assert that RunUntil sees a larger length. The order of these steps matters. If the count were taken after the action, a request sent at once would already be included, and the wait could fail although the menu did ask. Only the refresh test has a comment that explains this, while the sort test relies on the same order without saying so.

The third repetition is reading the query. The paging test parses the query of the last models request twice, once for the first page and once for the offset of the second, and the sort test does it a third time. Each time the line spells out HttpUtility.ParseQueryString around Sent, Last and Query. The expected first page, "Conveyor", "Gearbox" and "Pump housing", is also written out twice, in the paging test and in the refresh test.

I want one method per repeated idea. ConnectWithPagedListing makes the Connect call and then the ServePages call, in the order used today. LastModelsQuery returns the parsed query of the latest models request. ModelsQueryAfter takes an Action, counts the requests, runs the action, asserts that the count rises and returns LastModelsQuery. The comment about counting first moves into ModelsQueryAfter, so it now explains the order for both tests that depend on it.

Returning the query from ModelsQueryAfter suits the sort test, which needs the query straight after the wait. The refresh test only needs to know that a request was sent, so it ignores the result. A variant that returns nothing would serve the refresh test equally well, but the sort test would then need a separate call. ParseQueryString returns a NameValueCollection, so naming that return type requires the System.Collections.Specialized import.

For the names I add a FirstPage array beside Names, written as literals. Names.Take(3) would be shorter, but the fake server also cuts its pages out of Names. An expectation computed in the same way would be weaker evidence than three names that a reader can check by eye. Two copies become one, and the expected values stay explicit. The second page, "Robot cell" and "Valve", is asserted only once, so it stays inline.

I considered going further and moving the opening of the menu, together with the wait for three shown models, into the setup method as well. I leave both in each test. The tile count of 3 is the input that explains the "1 of 2" page text, the limit of "3" and the second page's offset of "3", so it helps to see it next to those assertions. A constructor that does the setup would also be possible, but it would hide the preference from someone who reads a single test, whereas a named call keeps it in view.

The paging test could also pass PageNext to ModelsQueryAfter, but I do not want that. Today it waits until two models are shown and only then reads the offset of the last request. Waiting for the request first would add a condition that the test does not state at present. Replacing only the parsing with LastModelsQuery keeps both the sequence and the meaning: after PageNext the test still expects "3" for the offset, read from the last models request once the second page is on screen.

Take the sort case "date" as an example, and suppose that one models request has been sent by the time three models are shown. Under the present lines before is 1, OnSortDateButtonPressed runs, RunUntil waits for a length of at least 2, and the last query must give "ModifiedDate", "desc" and "0". Under the new lines the same count of 1 is taken inside ModelsQueryAfter, the same button handler runs through the lambda, and the same wait follows. The returned query is compared with the same three values. In the "name" case the lambda takes the first branch, and the expectation is still "Name", "desc" and "0".

The refresh test needs a little care, because its point is that two refreshes are asked for back to back. Both RefreshSelectableFilterListing calls therefore go into one lambda, with nothing between them, as now. Passing them as two separate actions would insert a wait between them and lose the overlap the test is there to provoke. After the wait, the check that no error panel becomes active and the comparison with the first page's names follow in the same order as before.

No new case is needed, since the existing assertions already pin down what matters here: the query values, the page contents, the page text, the absence of an error panel and the absence of a checksum request. What I still have to check is that all the theory cases and both facts pass unchanged. One small difference concerns failures: if no new request arrives, the assertion now fails inside ModelsQueryAfter, and the stack trace leads back to the test that called it.

@@ -6,6 +6,7 @@
  * preference, opens a three-tile menu and waits for the first page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using XR.External;
@@ -21,6 +22,11 @@
         /// Already in ascending name order, so asc is list order.
         /// </summary>
         static readonly string[] Names = { "Conveyor", "Gearbox", "Pump housing", "Robot cell", "Valve" };
+
+        /// <summary>
+        /// What a three-tile menu shows first in ascending name order.
+        /// </summary>
+        static readonly string[] FirstPage = { "Conveyor", "Gearbox", "Pump housing" };
 
         void ServePages()
         {
@@ -38,19 +44,46 @@
             Server.On("GET", "userdata/folders", r => Xml("ArrayOfFolder", Folders));
         }
 
+        /// <summary>
+        /// Connects with the paged listing preference on and has the server answer in pages.
+        /// </summary>
+        void ConnectWithPagedListing()
+        {
+            Connect(UserBased, preferences: Preference("UsePagedModelListing", "true"));
+            ServePages();
+        }
+
+        /// <summary>
+        /// The query of the latest request for models.
+        /// </summary>
+        NameValueCollection LastModelsQuery() => HttpUtility.ParseQueryString(Sent("GET", "models").Last().Query);
+
+        /// <summary>
+        /// Runs the action, waits until models are asked for again and returns the latest query.
+        /// </summary>
+        NameValueCollection ModelsQueryAfter(Action action)
+        {
+            // Requests are counted first, so a later rise proves the action asked again.
+            int before = Sent("GET", "models").Length;
+
+            action();
+
+            Assert.True(RunUntil(() => Sent("GET", "models").Length > before));
+            return LastModelsQuery();
+        }
+
         [Fact]
         public void The_menu_asks_the_server_for_each_page()
         {
-            Connect(UserBased, preferences: Preference("UsePagedModelListing", "true"));
-            ServePages();
+            ConnectWithPagedListing();
 
             var menu = ModelSelectionMenu.Open(tiles: 3);
 
             Assert.True(RunUntil(() => menu.Shown.Length == 3));
-            Assert.Equal(new[] { "Conveyor", "Gearbox", "Pump housing" }, menu.Shown);
+            Assert.Equal(FirstPage, menu.Shown);
             Assert.Equal("1 of 2", menu.PageText.text);
             Assert.True(menu.PageDown.interactable);
-            var first = HttpUtility.ParseQueryString(Sent("GET", "models").Last().Query);
+            var first = LastModelsQuery();
             // The first request is the first page by name, ascending, from offset 0, three at a
             // time.
             Assert.Equal(("Name", "asc", "0", "3"), (first["sort"], first["order"], first["offset"], first["limit"]));
@@ -62,28 +95,27 @@
             Assert.Equal("2 of 2", menu.PageText.text);
             Assert.False(menu.PageDown.interactable);
             // The second page starts at offset 3, right after the three shown.
-            Assert.Equal("3", HttpUtility.ParseQueryString(Sent("GET", "models").Last().Query)["offset"]);
+            Assert.Equal("3", LastModelsQuery()["offset"]);
             Assert.Empty(Sent("GET", "models/checksum")); // no full listing
         }
 
         [Fact]
         public void A_refresh_asked_for_twice_shows_the_page_and_no_error()
         {
-            Connect(UserBased, preferences: Preference("UsePagedModelListing", "true"));
-            ServePages();
+            ConnectWithPagedListing();
             var menu = ModelSelectionMenu.Open(tiles: 3);
             Assert.True(RunUntil(() => menu.Shown.Length == 3));
-            // Requests are counted first, so a later rise proves the refresh asked again.
-            int before = Sent("GET", "models").Length;
 
-            menu.VM.RefreshSelectableFilterListing();
-            menu.VM.RefreshSelectableFilterListing();
+            ModelsQueryAfter(() =>
+            {
+                menu.VM.RefreshSelectableFilterListing();
+                menu.VM.RefreshSelectableFilterListing();
+            });
 
-            Assert.True(RunUntil(() => Sent("GET", "models").Length > before));
             // Given 1 as its second argument, RunUntil must return false: no error panel appears
             // after the doubled refresh.
             Assert.False(RunUntil(() => menu.ErrorPanel.gameObject.activeSelf, 1));
-            Assert.Equal(new[] { "Conveyor", "Gearbox", "Pump housing" }, menu.Shown);
+            Assert.Equal(FirstPage, menu.Shown);
         }
 
         [Theory]
@@ -92,18 +124,17 @@
         [InlineData("size", "FileSize", "desc")]
         public void A_sort_button_asks_the_server_for_the_first_page_in_that_order(string button, string sort, string order)
         {
-            Connect(UserBased, preferences: Preference("UsePagedModelListing", "true"));
-            ServePages();
+            ConnectWithPagedListing();
             var menu = ModelSelectionMenu.Open(tiles: 3);
             Assert.True(RunUntil(() => menu.Shown.Length == 3));
-            int before = Sent("GET", "models").Length;
 
-            if (button == "name") menu.VM.OnSortNameButtonPressed();
-            else if (button == "date") menu.VM.OnSortDateButtonPressed();
-            else menu.VM.OnSortSizeButtonPressed();
+            var query = ModelsQueryAfter(() =>
+            {
+                if (button == "name") menu.VM.OnSortNameButtonPressed();
+                else if (button == "date") menu.VM.OnSortDateButtonPressed();
+                else menu.VM.OnSortSizeButtonPressed();
+            });
 
-            Assert.True(RunUntil(() => Sent("GET", "models").Length > before));
-            var query = HttpUtility.ParseQueryString(Sent("GET", "models").Last().Query);
             // Any sort returns to the first page, offset 0.
             Assert.Equal((sort, order, "0"), (query["sort"], query["order"], query["offset"]));
         }
